While the double-money boost runs, the only hint of how long it has left is the fill bar. Players cannot tell whether they have a few seconds or ten minutes remaining, so they cannot plan when to watch another video. Please add an optional countdown text showing the remaining boost time in minutes and seconds. It should appear as soon as the boost starts or resumes after a restart, and clear when the boost ends. Scenes that assign no text should work exactly as they do now, so existing layouts keep working.

The component keeps one number, abitityTime, as the single source of truth for the boost. Start loads it from the "X2Money" PlayerPrefs key, and AfterAds sets it to 900.0f after a rewarded video. Update subtracts Time.deltaTime every frame, saves the value and drives fill.fillAmount as abitityTime / 900.0f. The fill bar is the only visual feedback on the time left. A bar is fine for a rough idea, but at 900 seconds each pixel is worth many seconds, and the player has no exact reading.

The component already uses NGUI, since fill is a UI2DSprite. The natural place for the number is an NGUI UILabel. That type probably sits in the same library, so no new import is needed. I add a public UILabel field next to fill. Scenes wire their widgets through public fields like activate and passive, and the scene setup already assigns doubleMoney.activate this way, so a designer or setup script can drop the label in the same way. Nothing that sets up the component today has to change. When the field is left null, the component must behave as it does now, so the refresh method returns early in that case.

Update has a side problem the label would expose. Nothing stops abitityTime at zero. Once the boost ends, Update keeps subtracting, so after five idle seconds the value is about -5. That value is saved to PlayerPrefs every frame and fed into fill.fillAmount as a negative fraction. The bar probably hides that because NGUI clamps fill amounts. A label would not hide it: a naive formatter would print negative minutes. I clamp abitityTime to zero right after the subtraction and before Save. The checks that matter are unaffected. Update's own test is abitityTime <= 0, which still holds at exactly zero, so isActive goes false and the passive/activate swap happens as before. Start only resumes the boost when the saved value is > 0, so a saved 0 and a saved -5 both leave the boost off after a restart. The stored key and its meaning do not change. The value simply no longer drifts below zero.

Players who already have a negative number saved from earlier runs still load it in Start. The refresh method treats any whole-second count below zero as zero and shows nothing, so the label stays blank in that case. The next Update clamps the stored value anyway.

For the format I use minutes and two-digit seconds, with string.Format and "{0}:{1:00}" over seconds / 60 and seconds % 60. I round the remaining time up with Mathf.CeilToInt rather than truncating. That way the label reads "15:00" the moment the boost starts, and "0:01" during the final fraction of a second, instead of "0:00" while the boost is still paying double. When the count reaches zero the label is set to string.Empty. The activate object reappears at that point, and a lingering "0:00" would suggest the boost is still running.

Update runs every frame, and rebuilding the label text every frame would allocate a new string and make NGUI re-layout the label about sixty times a second. The text only changes once per second. I keep a private int, shownSeconds, holding the last whole-second value written to the label, and skip the assignment when the new value matches. It starts at -1 so the first refresh always writes. A real count can never be -1, because negatives are folded to zero first.

The label must show the right value at three moments, so the refresh is called in three places. After Start finishes loading, so a boost resumed from PlayerPrefs shows its remaining time at once. Inside AfterAds after the 900-second reset, so the text jumps to "15:00" in the same frame the passive object appears, not one frame later. And in Update after the subtraction and clamp, which keeps it counting down. The Update call also covers the end of the boost, since that is where abitityTime reaches zero.

Two examples. A player watches the video, so AfterAds sets 900.0f. Today the bar fills and nothing else changes. With the change the label reads "15:00". After 838.8 seconds of play abitityTime is about 61.2, ceiling 62, and the label reads "1:02". When the remaining time is 0.3 it reads "0:01". In the frame where the subtraction crosses zero, abitityTime is clamped to 0, the label clears, and the activate object returns.

The second example is a player who lets the boost run out and keeps playing. Today abitityTime sinks further below zero every frame and is written to PlayerPrefs that way. With the change it stays at 0, Save writes 0, the label stays blank, and the shownSeconds check avoids any further text writes.

I considered hanging the label off the passive object and formatting inside Update inline. A small method keeps the null check, caching and formatting in one place, and the three call sites stay one line each. I also considered a coroutine ticking once per second. But Update already owns the countdown and the save, and a coroutine would need its own lifecycle handling when the object is disabled. Calling from Update is simpler and matches how the file already works.

The header comment says Update counts down, saves every frame and swaps objects. I extend it to mention the clamp at zero and the optional countdown label, so it stays accurate. The multiplier sent to GameController.ApplyX2Money, the ad subscription handling in AdsYes, AfterAds and AbortedAds, and the confirmation flow are untouched. The existing test that the "DoubleMoney" object is not shown by default should still hold, because nothing here changes which objects are active.

A test should pin down several things. With a label assigned, calling the reward path shows "15:00". Stepping the time down to 61.2 shows "1:02", and to 0.3 shows "0:01". At or past zero the text is empty and the saved "X2Money" value is exactly 0, never negative. With no label assigned, Update and AfterAds run without error and the multiplier still switches between 2.0 and 1.0.

@@ -2,8 +2,10 @@
  * Grants a 900-second double-money boost in exchange for watching a rewarded video. ActivateMe
  * opens a confirmation, and AdsYes subscribes AfterAds and AbortedAds to the AdMob video events
  * and requests the video; whichever handler fires removes both subscriptions. Update counts the
- * remaining time down, saves it to PlayerPrefs every frame and swaps the passive and activate
- * objects. It also sends a 2.0 or 1.0 multiplier to GameController.ApplyX2Money each frame.
+ * remaining time down without letting it drop below zero, saves it to PlayerPrefs every frame and
+ * swaps the passive and activate objects. It also sends a 2.0 or 1.0 multiplier to
+ * GameController.ApplyX2Money each frame. If timerLabel is assigned, it shows the time left as m:ss
+ * while the boost runs and is cleared once the boost has ended.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     public GameObject activate;
     public GameObject passive;
     public UI2DSprite fill;
+    // Optional label that shows the boost time left as minutes and seconds.
+    public UILabel timerLabel;
+    // Whole seconds last written to timerLabel; -1 forces the first refresh.
+    private int shownSeconds = -1;
     private bool isActive;
     public GameObject confirmation;
 
@@ -26,6 +32,7 @@
             isActive = true;
 
         }
+        UpdateTimerLabel();
     }
 
     /// <summary>
@@ -44,6 +51,7 @@
         abitityTime = 900.0f;
         passive.SetActive(true);
         activate.SetActive(false);
+        UpdateTimerLabel();
 
         AdMob.OnRewardedVideoShown -= AfterAds;
         AdMob.OnRewardedVideoNotShown -= AbortedAds;
@@ -76,11 +84,46 @@
         PlayerPrefs.SetFloat("X2Money", abitityTime);
     }
 
+    /// <summary>
+    /// Shows the remaining boost time on timerLabel, rounded up to whole seconds, and clears the
+    /// text once the boost has run out. The text is only rebuilt when the shown second changes.
+    /// </summary>
+    void UpdateTimerLabel()
+    {
+        if (timerLabel == null)
+        {
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(abitityTime);
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        timerLabel.text = seconds > 0 ? FormatTime(seconds) : string.Empty;
+    }
+
+    static string FormatTime(int seconds)
+    {
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     // Update is called once per frame
     void Update () {
         abitityTime -= Time.deltaTime;
+        if (abitityTime < 0)
+        {
+            abitityTime = 0;
+        }
         Save();
         fill.fillAmount = abitityTime / 900.0f;
+        UpdateTimerLabel();
         if (abitityTime <= 0 )
         {
             isActive = false;
